Once a configuration setting has saved a key or custom text, there is no simple way to return it to the default it started with. The default set passed at construction (with its fallback to LIVE) only applies when nothing is stored. After that, a caller has to know and pass the right predefined set again. Custom text also persists across launches. Please add a way to reset a setting to its construction-time default, with the same fallback to LIVE, and saved immediately. Also add a way to ask which key that default is and whether the setting currently uses it.

Right now Initialize reads three PlayerPrefs entries: the current key, the custom flag and the custom text. It only applies a predefined set when the stored key is empty and custom data is off. In that case it tries the set it was given and, if `OverrideWithPredefinedSet` returns false, tries LIVE. The set it was given is a parameter and is never kept. Once SavePrefs has written a key, every later launch takes the stored branch, and the initial set plays no part again.

So a setting drifts away from its default and stays away. `SetKey` and `SetCustomData` both save straight away. Nothing in the class brings it back except `OverrideWithPredefinedSet`, which needs the caller to supply the same set that was used at construction, or `SetKey`, which needs the caller to know the default key. The program does construct these objects with a per-platform set and later calls `OverrideWithPredefinedSet` with a different set. So "the default" is a fact the object should remember, not something every call site has to pass along.

The first piece is to remember the set. I add a protected `defaultPredefinedSet` field and assign it at the top of Initialize, before anything is read from PlayerPrefs. Initialize is public and can be called again. A second call therefore replaces the remembered default with the new argument, which matches what that call already does for the first-run logic.

The second piece is to stop spelling out the "requested set, then LIVE" rule inline. I move it into a protected `ApplyDefaultSet` that returns `OverrideWithPredefinedSet(defaultPredefinedSet) || OverrideWithPredefinedSet(BuildConfigurationPredefinedSet.LIVE)`. The short-circuit keeps today's behaviour exactly: LIVE is only tried when the default set matches nothing. Initialize then calls it when the key is empty and custom data is off. The comment there keeps its remark that currentKey stays empty when neither set matches, because that is still true.

The public reset, `ResetToDefault`, is simply `ApplyDefaultSet`. I considered writing something that deletes the three PlayerPrefs keys and re-runs Initialize. That would pass through the `RefreshValue` path with whatever key is left, and it would throw away the state before knowing whether any entry matches. Going through `OverrideWithPredefinedSet` is better. It already sets the key and value, clears the custom flag, copies the value into customData and saves. When nothing matches it returns false without touching anything. A reset that fails leaves the object and its saved prefs exactly as they were, and the false return tells the caller so.

Because `OverrideWithPredefinedSet` copies the chosen value into customData, a reset also replaces any custom text with the default value. That is what a reset should do. It also keeps `PrepareCustomValue` consistent: that method only seeds customData when it is empty, and after a reset it is not empty, so a later switch to custom starts from the default value.

For the queries I need the "which key would this set pick" logic without its side effects. Today that loop lives inside `OverrideWithPredefinedSet` and writes fields as soon as it finds a match. I split it into a protected `FindPredefinedKey` that returns the first matching key, or null. The comment about Dictionary enumeration order moves there with the loop. `OverrideWithPredefinedSet` then calls it and, on a hit, sets currentKey, reads `dataValues[key].value` into currentValue, clears useCustomData and copies currentValue into customData. These are the same assignments in the same order as before, followed by SavePrefs and true. The return value and saved state are unchanged, so the existing calls to `OverrideWithPredefinedSet` that ignore its result behave as today.

`GetDefaultKey` uses `FindPredefinedKey` with the remembered set and falls back to LIVE, the same rule as `ApplyDefaultSet` but read-only. It returns null when neither matches. `IsUsingDefault` returns false while custom data is on or currentKey is null. Otherwise it compares currentKey to `GetDefaultKey()` with Equals, so a null default key simply gives false. The query deliberately says "not default" under custom data even when the custom text happens to equal the default value. This mirrors how `GetCurrentKey` already returns null under custom data.

Here is an example. dataValues holds "dev", predefined for a DEV set, and "live", predefined for LIVE, and the object was built with DEV. The user called `SetCustomData("test-value")`, so the prefs hold custom flag 1 and custom text "test-value". Under the present lines, the next launch reads useCustomData as true and skips the fallback, and the value stays "test-value". The only way back is for the caller to know DEV and call `OverrideWithPredefinedSet` with it, or to know the key "dev" and call `SetKey` with it. Under the new lines, `ResetToDefault()` finds "dev" and returns true. After it, `GetCurrentKey()` gives "dev", the current value is the "dev" entry's value, and customData holds that same value. The saved flag is -1, so the next launch follows the stored key "dev". `IsUsingDefault()` is true.

A second case is an object built with a set for which no entry is predefined, where "live" is predefined for LIVE. `GetDefaultKey()` returns "live" and a reset lands on "live", just as first-run Initialize would. If no entry is predefined for either set, `ResetToDefault()` returns false, no prefs are written and `GetDefaultKey()` is null.

Nothing else needs to change. The constructor still routes through Initialize, so the field is always set before any public method runs. SavePrefs and the three key suffixes are untouched, so stored data from earlier versions reads the same. `LogValueState` output stays as it is; I am not marking the default there, to keep log text stable.

A test should pin down the following. After `SetKey` on a non-default key, `ResetToDefault()` returns true and restores the default key and value. After `SetCustomData`, a reset clears the custom flag, and both `GetCustomValue()` and the current value equal the default value. When the constructor's set matches nothing, the reset lands on the LIVE entry. When neither matches, the reset returns false and leaves key, value and the custom flag as they were. Finally, `IsUsingDefault()` is false under custom data and true right after a successful reset.

@@ -23,6 +23,9 @@
 		
 		protected Dictionary<string, PredefinableString> dataValues;
 		
+		// The set passed to Initialize(); defaults fall back to LIVE when it matches no entry.
+		protected BuildConfigurationPredefinedSet defaultPredefinedSet;
+		
 		public BuildConfigurationData(string configDataId, Dictionary<string, PredefinableString> defaultValues, BuildConfigurationPredefinedSet initialBuildConfigurationPredefinedSet)
 		{
 			if (string.IsNullOrEmpty(configDataId) || defaultValues == null || defaultValues.Count <= 0)
@@ -45,6 +48,8 @@
 				throw new System.ArgumentException("BuildConfigurationData's Initialize() has been called without playerPrefsConfigDataId or dataValues!");
 			}
 			
+			
+			defaultPredefinedSet = initialBuildConfigurationPredefinedSet;
 			
 			currentKey = PlayerPrefs.GetString(playerPrefsConfigDataId + ppCurrentKey, null);
 			// Stored as 1 or -1; a missing entry reads -1, meaning not custom.
@@ -53,9 +58,9 @@
 			
 			// With nothing saved, try the requested set, then fall back to LIVE; if neither
 			// matches, currentKey stays empty.
-			if (string.IsNullOrEmpty(currentKey) && !useCustomData && !OverrideWithPredefinedSet(initialBuildConfigurationPredefinedSet))
-			{
-				OverrideWithPredefinedSet(BuildConfigurationPredefinedSet.LIVE);
+			if (string.IsNullOrEmpty(currentKey) && !useCustomData)
+			{
+				ApplyDefaultSet();
 			}
 			
 			RefreshValue();
@@ -66,6 +71,24 @@
 		}
 		
 		public bool OverrideWithPredefinedSet(BuildConfigurationPredefinedSet predefinedSet)
+		{
+			string key = FindPredefinedKey(predefinedSet);
+			if (key == null)
+			{
+				return false;
+			}
+			
+			currentKey = key;
+			currentValue = dataValues[key].value;
+			useCustomData = false;
+			// Also copied into customData, so a later switch to custom starts from this
+			// value.
+			customData = currentValue;
+			SavePrefs();
+			return true;
+		}
+		
+		protected string FindPredefinedKey(BuildConfigurationPredefinedSet predefinedSet)
 		{
 			// The first matching entry wins; Dictionary enumeration order decides when several
 			// entries share a set.
@@ -73,17 +96,16 @@
 			{
 				if (entry.Value.IsPredefinedFor(predefinedSet))
 				{
-					currentKey = entry.Key;
-					currentValue = entry.Value.value;
-					useCustomData = false;
-					// Also copied into customData, so a later switch to custom starts from this
-					// value.
-					customData = entry.Value.value;
-					SavePrefs();
-					return true;
+					return entry.Key;
 				}
 			}
-			return false;
+			return null;
+		}
+		
+		protected bool ApplyDefaultSet()
+		{
+			// Tries the set given to Initialize() first; LIVE only when that set matches nothing.
+			return OverrideWithPredefinedSet(defaultPredefinedSet) || OverrideWithPredefinedSet(BuildConfigurationPredefinedSet.LIVE);
 		}
 		
 		protected void RefreshValue()
@@ -208,6 +230,33 @@
 			return useCustomData;
 		}
 		
+		public bool ResetToDefault()
+		{
+			// Replaces the saved key and any custom text with the default entry and saves at once.
+			// Returns false and changes nothing when neither the default set nor LIVE matches.
+			return ApplyDefaultSet();
+		}
+		
+		public string GetDefaultKey()
+		{
+			string key = FindPredefinedKey(defaultPredefinedSet);
+			if (key == null)
+			{
+				key = FindPredefinedKey(BuildConfigurationPredefinedSet.LIVE);
+			}
+			return key;
+		}
+		
+		public bool IsUsingDefault()
+		{
+			// Custom data never counts as default, even when its text equals the default value.
+			if (useCustomData || currentKey == null)
+			{
+				return false;
+			}
+			return currentKey.Equals(GetDefaultKey());
+		}
+		
 		public string LogValueState()
 		{
 			StringBuilder sb = new StringBuilder();
